Give code that holds a complex object a shared way to work with the whole tree around it. Today the interface offers only an object's own paragraph list, its child list and its parent. Anyone who needs every nested container, every paragraph at any depth, the container with a given Id, or the outermost object has to write that loop by hand and choose an order and a treatment of unset lists. We want one lazy, predictable answer to each of these questions, with the order documented. Existing implementations and callers must keep compiling and behaving as they do now.

IComplexObject describes a tree, but only one step at a time. Parent goes up one level, Paragraphs gives the paragraphs of one object, and ComplexObjects gives its children. TotalObjectCount is documented as covering the object and all its child objects, so the contract already thinks in terms of the whole tree, yet it hands back only a number and never the objects behind it.

The cost falls on whoever holds a story and wants something from a note inside a table. They have to write the descent themselves, and each such loop has to settle whether the starting object counts, in which order children come, and what a list that was set to null means. Both list properties have public setters, so null is a state the contract allows. Separate loops are likely to answer these questions differently.

The obvious move is to declare the new operations on the interface. I reject it because ComplexObject implements this interface, and any new abstract member would stop it compiling until it gained a body. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, and I have no grounds for assuming this project has them. Extension methods in the same namespace give the same call syntax and ask nothing of implementers.

Extension methods also suit the problem because every answer can be built from members the interface already exposes. Nothing needs private state. So I put a static class, ComplexObjectTreeExtensions, beside the interface, with GetSelfAndDescendants, GetAllParagraphs, FindById, GetAncestors and GetRoot. If an implementing class ever declares an instance method with the same signature, the compiler prefers that one for variables of that class, so existing calls on such variables would be silently redirected to it when recompiled.

GetSelfAndDescendants is the base for two of the others. It yields the starting object, then each child followed by that child's own subtree, in list order. I use an explicit stack instead of a recursive iterator, because nested iterators pass every item up through each level and the stack avoids that. Children are pushed from last to first so that they pop in list order. It is lazy, so a search that succeeds early does not visit the rest.

Take a story with Id "u1" that has paragraphs p1 and p2 and two children: a table "u2" with paragraph p3, and a note "u4" with no paragraphs. The table holds another note, "u3", with paragraph p4. With the present members, the story's ComplexObjects gives "u2" and "u4", and its Paragraphs gives p1 and p2, assuming each list holds direct content only. Reaching "u3" or p4 needs a hand-written loop.

With the new methods, the walk from the story pops "u1", pushes "u4" and then "u2", pops "u2", pushes "u3", and so yields "u1", "u2", "u3", "u4". GetAllParagraphs gives p1, p2, p3, p4. FindById("u3") returns the inner note and stops before "u4" is visited. From that note, GetAncestors gives "u2" and then "u1", and GetRoot gives "u1". Calling GetRoot on the story returns the story itself, since it has no ancestors.

The paragraph order needs an honest description. Paragraphs and ComplexObjects are two separate lists, and neither says where a table sits between two paragraphs. GetAllParagraphs therefore gives an object's own paragraphs first and then those of its children, which is not necessarily reading order. I say so in its comment, because a caller who assumes document order could otherwise build wrong output on it. The method also relies on Paragraphs not already containing nested paragraphs; AddParagraph suggests it holds direct content only, but that still has to be checked in ComplexObject, since otherwise paragraphs would appear twice.

FindById compares exactly, with case, because Id is documented as the native identifier passed to the start and end tags. The starting object is a candidate too. When two objects share an Id, the first in walk order wins. A null or empty argument returns null, because otherwise it would match the first object whose Id was never filled in, which is never what a lookup means. A missing Id also gives null, leaving the caller to decide whether that is an error.

Changes during a walk deserve care. Children of an object are read only after the caller asks for the item following it, so a child added to the object currently in hand is still seen, while one added to an object the walk has passed is not. I note the latter on AddObject, where someone would look. Adding a paragraph to the list that GetAllParagraphs is enumerating will probably throw, as ordinary lists do, and I leave that alone because hiding it behind a copy would cost every caller.

The upward walk ends at the object whose Parent is null. Parent has a public setter, so a cycle could be built by hand, and then the upward walk would not terminate. I do not add detection: a cyclic tree is broken for any recursive consumer, and tracking visited objects would burden every normal walk. The comments on Parent, Paragraphs, TotalObjectCount and Id each point to the matching method, so that a reader of the interface finds the walk before writing another one. No existing signature changes, so StoryUpdater's calls to Update and Output are unaffected.

Tests should build the story above from simple implementations and pin down the exact sequence of objects and of paragraphs, not just the counts. They should cover a lone object, an object whose two lists are null, a lookup that hits the starting object, one that misses, one with an empty Id against an object with no Id, and a duplicate Id where the first match is expected. For the upward side, the nearest parent must come first and the root must return itself. One more should check laziness by taking a single item and confirming that the child list has not been read.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// A container such as a story, table or note. It holds paragraphs and nested containers, and
 	/// it carries metadata through IMetaDataContainer.
+	/// The members here reach one level up or down. The whole tree is walked with the extension
+	/// methods in ComplexObjectTreeExtensions, which implementers do not have to provide.
 	/// </summary>
 	public interface IComplexObject : IMetaDataContainer
 	{
 		/// <summary>
 		/// Native identifier of the object, and the value that ObjectStartTag and ObjectEndTag
-		/// receive as objectId.
+		/// receive as objectId. FindById looks up an object in the tree by this value.
 		/// </summary>
 		string Id { get; set; }
 		string STof { get; set; }
@@ -23,11 +25,12 @@
 		/// </summary>
 		string Name { get; } 
 		/// <summary>
-		/// Parent object
+		/// Parent object. GetAncestors and GetRoot follow it until it is null.
 		/// </summary>
 		IComplexObject Parent { get; set; }
 		/// <summary>
-		/// List of all paragraphs contained by this object
+		/// List of all paragraphs contained by this object. GetAllParagraphs also reaches the
+		/// paragraphs of nested objects.
 		/// </summary>
 		IList<IParagraph> Paragraphs { get; set; }
 		/// <summary>
@@ -35,7 +38,8 @@
 		/// </summary>
 		IList<IComplexObject> ComplexObjects { get; set; }
 		/// <summary>
-		/// Total object count - taking into account this object + all child objects
+		/// Total object count - taking into account this object + all child objects.
+		/// GetSelfAndDescendants gives the objects themselves.
 		/// </summary>
 		int TotalObjectCount { get; }
 		/// <summary>
@@ -60,7 +64,8 @@
 		/// <param name="paragraph">The paragraph</param>
 		void AddParagraph(IParagraph paragraph);
 		/// <summary>
-		/// Method tha add child object to the current object
+		/// Method tha add child object to the current object. A running GetSelfAndDescendants walk
+		/// that has already moved past the current object does not pick up the new child.
 		/// </summary>
 		/// <param name="complexObject">The child object</param>
 		void AddObject(IComplexObject complexObject);
@@ -119,4 +124,99 @@
 		/// </summary>
 		void CopyMetaDataFrom(IMetaDataContainer metadataContainer);
 	}
+
+	/// <summary>
+	/// Walks over the tree that complex objects form through Parent and ComplexObjects.
+	/// All sequences are lazy, and a list that is null counts as empty.
+	/// </summary>
+	public static class ComplexObjectTreeExtensions
+	{
+		/// <summary>
+		/// Returns the object itself, then each child followed by that child's own subtree
+		/// </summary>
+		public static IEnumerable<IComplexObject> GetSelfAndDescendants(this IComplexObject complexObject)
+		{
+			Stack<IComplexObject> pending = new Stack<IComplexObject>();
+			pending.Push(complexObject);
+			while (pending.Count > 0)
+			{
+				IComplexObject current = pending.Pop();
+				yield return current;
+
+				IList<IComplexObject> children = current.ComplexObjects;
+				if (children == null)
+				{
+					continue;
+				}
+				// last child first, so that the children are popped in list order
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(children[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the paragraphs of the object and of all nested objects. The paragraphs of an
+		/// object come before those of its children, which is not necessarily the reading order.
+		/// </summary>
+		public static IEnumerable<IParagraph> GetAllParagraphs(this IComplexObject complexObject)
+		{
+			foreach (IComplexObject current in complexObject.GetSelfAndDescendants())
+			{
+				if (current.Paragraphs == null)
+				{
+					continue;
+				}
+				foreach (IParagraph paragraph in current.Paragraphs)
+				{
+					yield return paragraph;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first object with the given Id, starting with the object itself
+		/// </summary>
+		/// <returns>The object, or null if the id is empty or not in this tree</returns>
+		public static IComplexObject FindById(this IComplexObject complexObject, string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+			foreach (IComplexObject current in complexObject.GetSelfAndDescendants())
+			{
+				if (current.Id == id)
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all parents of the object, the nearest one first
+		/// </summary>
+		public static IEnumerable<IComplexObject> GetAncestors(this IComplexObject complexObject)
+		{
+			for (IComplexObject current = complexObject.Parent; current != null; current = current.Parent)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// Returns the outermost object, which is the object itself if it has no parent
+		/// </summary>
+		public static IComplexObject GetRoot(this IComplexObject complexObject)
+		{
+			IComplexObject root = complexObject;
+			foreach (IComplexObject ancestor in complexObject.GetAncestors())
+			{
+				root = ancestor;
+			}
+			return root;
+		}
+	}
 }
